Timed dialogue choices only show time running out by fading the options to fully transparent. The player cannot tell how many seconds are left, and the options are hardest to read just when the decision is urgent.

We want an optional on-screen timer for these choices, as a bar, a number or both, that stands out in the last seconds. We also want a setting for how far the options may fade. Setups that configure neither should look as they do now. A countdown must also end with its own choice or dialogue and never run on into the next one.

The only feedback a timed choice gives today comes from one line in CountDown, which sets the alpha of everything under optionsGroup to Mathf.Lerp(1, 0, timer / info.availableTime). The cue and the content are therefore the same thing: as the cue gets stronger, the text the player needs gets weaker. Nothing states a number, and a fade is hard to judge, because the player does not know whether the limit was four seconds or twenty.

Take a limit of 4 seconds. After 1 second the alpha is 0.75, after 3 seconds it is 0.25, and at the end it is 0. The last second is spent on options at a quarter strength or less, and then CountDown picks the last value in info.options on the player's behalf. Someone who reads slowly loses the text before losing the choice.

I want two independent things: a timer that can be shown, and a limit on the fade. For the limit, a float works better than an on/off switch. With timedOptionsMinAlpha as the second argument of the Lerp, 0 gives exactly the present curve, 1 means no fade at all, and values between keep the mood while leaving the text legible. At 0.5, the 4-second choice shows alpha 0.875 after 1 second and 0.625 after 3, and settles at 0.5. The default stays 0, so the fade only changes where someone asks for it.

The timer itself is a group to show and hide, an Image used as a bar and a text for the seconds. Each one is optional. That matters because this component is also added from code through AddComponent on a UI object, so nothing guarantees that an inspector has filled the new fields. Every use of them has to accept null, and with all three unset the countdown must do nothing beyond its present work.

For the number I round up. With 4 seconds available, the display reads 4 just after the start, 3 when exactly 3 seconds remain, and 1 throughout the last second. Rounding down would show 0 while a whole second was still usable. The bar gets remaining divided by total, so 1 second in it stands at 0.75. The timer normally overshoots the limit by part of a frame on the last pass, so I clamp the remaining time at zero rather than let a negative value reach the display.

The last seconds need to stand out, so there is a normal colour, a warning colour and a threshold, 3 seconds by default. I compare with a strict less-than. That way a threshold of 0 really turns the warning off; with less-or-equal, the final frame at zero remaining would still flash the warning colour. At exactly 3 seconds left the normal colour is still in use, and it changes on the next frame.

A natural place for the timer is inside optionsGroup, and there the fade would take the timer down with the options. That would repeat the problem I am solving. So after the options are faded, the update puts the timer group back to full alpha. The order inside the loop matters for this: fade first, timer second. If the group sits outside the options, the extra call changes nothing visible.

Showing a timer also makes me look at when a countdown ends. Finalize clears isWaitingChoice, and CountDown notices that only on its next pass. The flag is shared, though, and CountDown sets it to true as its first act. If reporting the clicked option leads straight to another timed choice, the flag is true again before the old coroutine wakes, so the old one carries on.

With two 10-second choices in a row and a click after 3 seconds, the old countdown would resume at 3 and run out 7 seconds into the second choice, finalizing with the first request's info. Even before that, two loops would write different alphas every frame. With a visible timer they would also write different numbers, so the flaw would become a flicker on top of a wrong result. I cannot add the display responsibly without settling this.

Making the flag smarter, for instance by comparing a request or a counter, would work, but each loop would still have to check whether it is stale. Holding the Coroutine and stopping it is simpler: whoever ends the choice ends its countdown at that moment. The handle then says everything isWaitingChoice said, so the flag can go, together with both of its checks in CountDown. It is a private field, so nothing outside the class can depend on it.

The timeout path needs care, because there CountDown calls Finalize itself, and Finalize now stops the countdown. I clear the handle just before that call, so the coroutine never stops itself. It must not be cleared afterwards either: reporting the option may already have started the next countdown, and a late reset would lose its handle. The assignment at the start is safe too, since a positive availableTime means the first pass always reaches its yield before StartCoroutine returns.

Stopping the coroutine, hiding the timer and restoring full alpha belong together, so one helper does all three. Finalize calls it where it used to clear the flag and reset the alpha, still before the options are hidden. OnDialogueFinished calls it as well, because today it hides the panels and destroys the buttons but leaves a running countdown to reach its end and call Finalize for a choice whose dialogue is over. OnMultipleChoiceRequest calls it before deciding whether to count down, so a countdown left over from an interrupted choice cannot spend the new one's time, and an untimed choice starts without a stale timer.

Pausing is different. OnDialoguePaused hides the panels and does not touch the countdown, so time keeps passing. Whether a pause should hold the clock depends on how the tree resumes, which still has to be checked, and it is a separate decision. I only hide the timer there, so that a group placed outside the options does not stay alone on screen. CountDown shows the group once at its start and not on every pass, so it will not reappear during the pause.

Tests should pin the defaults first: with no timer fields set and a minimum alpha of 0, a 4-second choice is at 0.75 after 1 second and still picks the last option on timeout. With the fields set, they should check the number, the bar and the colour on both sides of the threshold. The most valuable case is two timed choices in a row with an early click, asserting that the second gets its full time, followed by a dialogue that finishes mid-countdown and selects nothing afterwards.

@@ -74,6 +74,36 @@
     public Button optionButton;
 
     /// <summary>
+    /// Alpha the options have faded to when a timed choice runs out: 0 fades them away completely,
+    /// 1 keeps them fully readable.
+    /// </summary>
+    [Header("Timed Choice")]
+    [Range(0f, 1f)]
+    public float timedOptionsMinAlpha = 0f;
+    /// <summary>
+    /// Optional; shown only while a timed choice counts down. It may sit inside optionsGroup, as it
+    /// is kept at full alpha while the options fade.
+    /// </summary>
+    public RectTransform choiceTimerGroup;
+    /// <summary>
+    /// Optional bar that empties with the time left; its image type must be Filled.
+    /// </summary>
+    public Image choiceTimerFill;
+    /// <summary>
+    /// Optional text showing the whole seconds left, rounded up.
+    /// </summary>
+    public TextMeshProUGUI choiceTimerText;
+    public Color choiceTimerColor = Color.white;
+    /// <summary>
+    /// Replaces choiceTimerColor once less than choiceWarningTime seconds are left.
+    /// </summary>
+    public Color choiceWarningColor = Color.red;
+    /// <summary>
+    /// In seconds; zero turns the warning color off.
+    /// </summary>
+    public float choiceWarningTime = 3f;
+
+    /// <summary>
     /// Maps each cloned choice button to the option value it reports to SelectOption; null when no
     /// choice has been built since the last dialogue ended.
     /// </summary>
@@ -84,10 +114,10 @@
     /// </summary>
     Vector2 originalSubsPosition;
     /// <summary>
-    /// True while CountDown runs; Finalize clears it so a pending countdown ends without choosing a
-    /// second time.
-    /// </summary>
-    bool isWaitingChoice;
+    /// The running CountDown, or null when no timed choice is pending; StopChoiceTimer stops it so
+    /// a countdown never outlives its own choice.
+    /// </summary>
+    Coroutine choiceCountDown;
 
 
     AudioSource _localSource;
@@ -130,6 +160,7 @@
         subtitlesGroup.gameObject.SetActive(false);
         optionsGroup.gameObject.SetActive(false);
         optionButton.gameObject.SetActive(false);
+        ShowChoiceTimer(false);
         waitInputIndicator.gameObject.SetActive(false);
 
         // Must be read before any choice request moves subtitlesGroup, or the moved position would
@@ -141,12 +172,16 @@
 
     void OnDialoguePaused(DialogueTree dlg)
     {
+        // Only hidden, since the timer may sit outside optionsGroup; a running countdown goes on.
+        ShowChoiceTimer(false);
         subtitlesGroup.gameObject.SetActive(false);
         optionsGroup.gameObject.SetActive(false);
     }
 
     void OnDialogueFinished(DialogueTree dlg)
     {
+        // A countdown left running would choose an option for a dialogue that is already over.
+        StopChoiceTimer();
         subtitlesGroup.gameObject.SetActive(false);
         optionsGroup.gameObject.SetActive(false);
 
@@ -365,47 +400,99 @@
             subtitlesGroup.position = new Vector2(subtitlesGroup.position.x, newSubsPosY);
         }
 
+        // Ends a countdown left over from an interrupted choice, so this one gets its full time.
+        StopChoiceTimer();
+
         // Only timed choices count down; with availableTime of zero or less the options wait for a
         // click.
         if (info.availableTime > 0)
         {
-            StartCoroutine(CountDown(info));
-        }
-    }
-
-    /// <summary>
-    /// Fades the options from alpha 1 to 0 over availableTime: with 4 seconds, after 1 second the
-    /// alpha is Lerp(1, 0, 0.25) = 0.75. On timeout it picks the last value in info.options'
-    /// enumeration order.
+            choiceCountDown = StartCoroutine(CountDown(info));
+        }
+    }
+
+    /// <summary>
+    /// Fades the options from alpha 1 to timedOptionsMinAlpha over availableTime and keeps the
+    /// timer up to date: with 4 seconds and a minimum of 0, after 1 second the alpha is
+    /// Lerp(1, 0, 0.25) = 0.75 and the timer reads 3. On timeout it picks the last value in
+    /// info.options' enumeration order.
     /// </summary>
     IEnumerator CountDown(MultipleChoiceRequestInfo info)
     {
-        isWaitingChoice = true;
+        ShowChoiceTimer(true);
         var timer = 0f;
         while (timer < info.availableTime)
         {
-            // A click has already run Finalize.
-            if (!isWaitingChoice) { yield break; }
             timer += Time.deltaTime;
-            SetMassAlpha(optionsGroup, Mathf.Lerp(1, 0, timer / info.availableTime));
+            SetMassAlpha(optionsGroup, Mathf.Lerp(1, timedOptionsMinAlpha, timer / info.availableTime));
+            // After the fade, which also reaches a timer placed inside optionsGroup.
+            UpdateChoiceTimer(Mathf.Max(0f, info.availableTime - timer), info.availableTime);
             yield return null;
         }
 
-        if (isWaitingChoice)
-        {
-            Finalize(info, info.options.Values.Last());
-        }
-    }
-
-    /// <summary>
-    /// Shared ending for a click and a timeout. It clears isWaitingChoice and restores full alpha
-    /// so the next choice starts visible. It then hides the panels and destroys the buttons before
+        // Cleared before Finalize, so it does not stop the coroutine it is called from. Clearing it
+        // afterwards could drop the countdown of a choice that follows at once.
+        choiceCountDown = null;
+        Finalize(info, info.options.Values.Last());
+    }
+
+    /// <summary>
+    /// Ends the pending countdown, if any, without choosing. It also hides the timer and restores
+    /// full alpha, so it has to run while optionsGroup is still active.
+    /// </summary>
+    void StopChoiceTimer()
+    {
+        if (choiceCountDown != null)
+        {
+            StopCoroutine(choiceCountDown);
+            choiceCountDown = null;
+        }
+        ShowChoiceTimer(false);
+        SetMassAlpha(optionsGroup, 1);
+    }
+
+    void ShowChoiceTimer(bool visible)
+    {
+        if (choiceTimerGroup != null)
+        {
+            choiceTimerGroup.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Writes the time left to whichever timer parts are assigned. With 2.4 of 4 seconds left the
+    /// bar is at 0.6 and the text reads 3.
+    /// </summary>
+    void UpdateChoiceTimer(float remaining, float total)
+    {
+        var color = remaining < choiceWarningTime ? choiceWarningColor : choiceTimerColor;
+
+        if (choiceTimerFill != null)
+        {
+            choiceTimerFill.fillAmount = remaining / total;
+            choiceTimerFill.color = color;
+        }
+
+        if (choiceTimerText != null)
+        {
+            choiceTimerText.text = Mathf.CeilToInt(remaining).ToString();
+            choiceTimerText.color = color;
+        }
+
+        if (choiceTimerGroup != null)
+        {
+            SetMassAlpha(choiceTimerGroup, 1);
+        }
+    }
+
+    /// <summary>
+    /// Shared ending for a click and a timeout. It stops the countdown and restores full alpha so
+    /// the next choice starts visible. It then hides the panels and destroys the buttons before
     /// reporting the option.
     /// </summary>
     void Finalize(MultipleChoiceRequestInfo info, int index)
     {
-        isWaitingChoice = false;
-        SetMassAlpha(optionsGroup, 1);
+        StopChoiceTimer();
         optionsGroup.gameObject.SetActive(false);
 
         if (info.showLastStatement)
